The check for whether a column already has a name gives wrong answers in two places. A tag whose text holds only a pipe size, such as "DN 100", counts as named because it contains a digit, so the missing name never reaches the warning about unnamed tags. And when the naming parameter of a pipe is an ordinary project parameter rather than a shared one, the check fails with an exception, even if the field is called "Coluna". Sizes written with DN, the diameter symbol or mm should not pass for names, and non-shared parameters should be assessed normally. Names recognised today must stay recognised.

Two questions in this class amount to the same thing: does this column have a name? TextoTemNomeD0811 answers it for the text a tag displays, and JaTemNomeDeColuna answers it for the value stored on the pipe. Both go wrong on ordinary input, for different reasons, and I want both to be right so that the warning and the skip of already named columns rest on sound ground.

The tag side accepts any text with a digit in it. A column name is a prefix plus a number, like C01 or AF02, but a tag can also carry a size. With "DN 100" the present expression finds the 1 and returns true, although no name is there. The caller warns only when this method returns false, so such a tag goes unreported. Under the new lines "DN 100" matches the size pattern, what remains is blank, and the answer is false. "AF02 DN 50" loses only its size part, keeps the digits of AF02, and stays true as it is now.

I considered demanding a strict prefix-plus-number shape in the tag text instead. That would turn away names people type by hand, such as a bare "12" or something with unusual separators, and would start warning about tags that are fine today. Taking sizes out and then asking the old question is the gentler route: anything with a digit outside a recognised size is still a name. The cost is that sizes in inches, or a bare "100" without a unit, still pass, exactly as at present. I accept that, because a bare number cannot be told apart from a name.

The pattern needs some care around names that resemble sizes. After DN or the diameter symbol it wants at least two digits and no leading zero, so "DN01" survives as a name. The mm form must not start right after a letter or in the middle of a number, so "C01 100 mm" drops only "100 mm". The one true ambiguity is a discipline whose prefix is itself DN: "DN10" would then read as a size. Whether PREFIXO_POR_DISCIPLINA holds such a prefix still has to be checked. I write the diameter symbols as escapes, so the pattern does not depend on how the source is encoded.

On the parameter side, the cause is the order of the comparison. The present condition reads p.GUID first, and the Revit API throws an InvalidOperationException from that property when the parameter is not shared. The name comparison with "Coluna" at the end is clearly meant to accept a field by its name, yet for a non-shared parameter it is never reached. Asking p.IsShared before touching the GUID solves it without a catch. One caller already wraps JaTemNomeDeColuna in a try, so there the failure probably just looks like a column without a name, which is a good reason to fix the cause here.

For a non-shared "Coluna" holding "C01", the present code throws; the new code sets campoDeColuna to true and goes on to ColunaJaNomeada.PorQue. For a non-shared field with another name, campoDeColuna becomes false and the plugin format test decides the other flag. Shared parameters take the same comparisons as before. I move the two criteria into small methods of their own, so that the guard sits next to the GUID reads, and the trimmed name is computed once. PorQue still receives the raw string, so the reason it builds gets the same input.

The tests worth having are mostly on the text method, which needs no Revit document: "DN 100", "\u00D8100" and "100 mm" give false; "C01", "DN01", "12" and "AF02 DN 50" give true; null and blank give false. The parameter part needs a model with a pipe whose "Coluna" is a plain project parameter, confirming that the call returns instead of throwing, plus one with the shared parameter to hold the current behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
 namespace DetalharColunas
@@ -11,10 +12,18 @@
         // ET.05 Nome unico das colunas: prefixo + numero (C01, AF02, ...)
         // ====================================================================
 
-        // O texto da tag mostra um nome quando traz algum numero.
+        // Medida do tubo escrita na tag: "DN 100", simbolo de diametro + numero, ou "100 mm".
+        // DN e simbolo pedem dois digitos sem zero a esquerda: "DN01" continua sendo nome.
+        private static readonly Regex _medidaNoTextoD0811 = new Regex(
+            @"(?<!\p{L})(?:DN\s*[:=]?|[\u00D8\u00F8\u2300\u2205])\s*[1-9]\d+(?:[.,]\d+)?(?:\s*mm\b)?"
+            + @"|(?<![\p{L}\d.,])\d+(?:[.,]\d+)?\s*mm\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // O texto da tag mostra um nome quando traz algum numero fora das medidas do tubo.
         private static bool TextoTemNomeD0811(string texto)
         {
-            return !string.IsNullOrWhiteSpace(texto) && texto.Any(char.IsDigit);
+            if (string.IsNullOrWhiteSpace(texto)) return false;
+            return _medidaNoTextoD0811.Replace(texto, " ").Any(char.IsDigit);
         }
 
         private static string TextoAvisoTagSemNumeroD0811(string nomeVista, int semNumero, string listaTubos, bool detalhado)
@@ -29,6 +38,24 @@
             return Artemis.Shared.PoliticaEscrita.TestePorPrefixo(sigla, _faseSufixoExistente, _faseSufixoDemolido);
         }
 
+        // Nome com a sigla de uma disciplina (ou "C") e no formato que o plugin grava.
+        private bool _NomeTemFormatoDoPlugin(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) return false;
+            string limpo = nome.Trim();
+            return PREFIXO_POR_DISCIPLINA.Values.Concat(new[] { "C" })
+                .Any(s => limpo.StartsWith(s, StringComparison.OrdinalIgnoreCase) && _TesteDoPluginDaColuna(s)(limpo));
+        }
+
+        // Campo proprio para o nome da coluna: pelo GUID ou pelo nome "Coluna".
+        // Parameter.GUID lanca excecao em parametro nao compartilhado: so se le depois de IsShared.
+        private bool _CampoGuardaNomeDeColuna(Parameter p)
+        {
+            if (p == null) return false;
+            if (p.IsShared && (p.GUID == GUID_COLUNA_D340 || p.GUID == COLUNA_PARAM_GUID)) return true;
+            return string.Equals(p.Definition?.Name, "Coluna", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Nome gravado no parametro de nomenclatura do tubo, ou null.
         private string _NomeAtualDaColuna(Element el)
         {
@@ -41,10 +68,8 @@
         {
             Parameter p = EscolherParametroNomenclatura(el);
             string nome = p?.AsString();
-            bool campoDeColuna = p != null && (p.GUID == GUID_COLUNA_D340 || p.GUID == COLUNA_PARAM_GUID
-                || string.Equals(p.Definition?.Name, "Coluna", StringComparison.OrdinalIgnoreCase));
-            bool doPlugin = !string.IsNullOrWhiteSpace(nome) && PREFIXO_POR_DISCIPLINA.Values.Concat(new[] { "C" })
-                .Any(s => nome.Trim().StartsWith(s, StringComparison.OrdinalIgnoreCase) && _TesteDoPluginDaColuna(s)(nome.Trim()));
+            bool campoDeColuna = _CampoGuardaNomeDeColuna(p);
+            bool doPlugin = _NomeTemFormatoDoPlugin(nome);
             return Artemis.BackEnd.Detalhamento.ColunaJaNomeada.PorQue(nome, campoDeColuna, doPlugin, null);
         }
 
